The start-up routine in Program.Main is harder to follow than it needs to be. The language handling reads the current UI language and switches to English when it is not German, then unconditionally switches to English anyway, so the check does nothing. The splash-screen handling around the main form's construction is interleaved with the rest of start-up, and the settings object is spelled out in full every time it is used. Tidy Main so each start-up step is stated once and clearly. Start-up must behave exactly as it does today.

Main does six things in order. It fixes the UI culture, turns on visual styles, builds the main form while the "Über FlashGrabber" box is showing, and on a first run pre-fills and shows the settings dialog. It then runs the message loop and saves the settings. The behaviour is fine, but the code carries dead weight and repetition that make it harder to see what actually happens.

The clearest case is the language block. It reads TwoLetterISOLanguageName into sprache. If that is not "de" it assigns CultureInfo("en") to CurrentUICulture. Then, under the comment "Alles auf englisch", it assigns CultureInfo("en") again unconditionally. The conditional has no effect. On a German system sprache is "de", the if is skipped, and the next line sets "en". On a French system sprache is "fr", the if sets "en", and the next line sets "en" again. Either way the final culture is "en". Reading CurrentUICulture has no side effect, so the whole block reduces to one assignment. A reader who sees the if would reasonably think German is still supported, and it is not. I keep the single unconditional assignment and reword the comment so it says plainly that the system language is deliberately ignored. That removes the misleading branch without changing the result.

The fully qualified System.Threading.Thread.CurrentThread and System.Globalization.CultureInfo names are part of what makes that block noisy. I add using directives for System.Threading and System.Globalization so the one remaining line reads naturally. I checked for name clashes. The file uses Application, which lives only in System.Windows.Forms, and nothing else in Main collides with types from System.Threading, such as Timer.

The splash sequence is a self-contained unit. It creates FormAbout, centres it on screen, shows it modelessly, constructs FormFlashgrabber, and closes the about box. I move it into a private static helper that returns the constructed main form, and Main just assigns the result. The order of calls stays exactly the same: Show before the FormFlashgrabber constructor, Close after it. The existing comments move with the code, and the one explaining the non-modal Show stays true. I considered wrapping it in try/finally or a using block so the about box also closes if the constructor throws. That would change behaviour on the failure path, and this is meant to be a pure refactor, so I leave it out.

The settings part repeats Flashgrabber.Properties.Settings.Default four times. I take it into a local named settings once, before the first-run check, and use that local for the targetDir test, the default assignment, windowLocation, and Save. Default is a single shared instance, so FormEinstellungen, which probably reads the same settings in its Load handler, still sees the pre-filled targetDir. I also fold the temporary target variable into the assignment and merge its two comments into one that still explains why the value is set before the dialog opens.

Some things must stay put. The call to EnableVisualStyles and SetCompatibleTextRenderingDefault remains ahead of the first form creation. That means it must come before the helper call, and it does. The first-run check still compares against string.Empty exactly as before. The windowLocation assignment and Save still happen only after Application.Run returns, and the comment about that stays accurate.

No public names change. Program is a static internal class with a single entry point, and the new helper is private, so nothing outside the class is affected.

A manual check should pin down three things. The UI culture after start-up is "en" on both a German and a non-German system. On an empty targetDir the settings dialog opens showing the Personal folder. The window location persists across restarts. The about box should still appear while the main form is built and disappear before the main window or the settings dialog shows.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,43 +14,25 @@
         [STAThread]
         static void Main()
         {
-            // Spracheinstellung übernehmen
-            string sprache = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            if (sprache != "de")
-            {
-                // Englisch per Default
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-            }
-            // Alles auf englisch
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+            // Alles auf englisch: the system language is deliberately ignored.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
 
             // Both calls must come before the first form is created.
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Form "Über FlashGrabber" anzeigen.
-            FormAbout AboutBox = new FormAbout();
-            // Replaces the designer's CenterParent because there is no parent form at start-up.
-            AboutBox.StartPosition = FormStartPosition.CenterScreen;
-            // Shown non-modally so it stays visible while the main form's constructor runs. It is
-            // closed right after.
-            AboutBox.Show();
-            
-            // Hauptform soll geöffnet werden:
-            FormFlashgrabber form = new FormFlashgrabber();
+            // Hauptform soll geöffnet werden (mit "Über FlashGrabber" als Startbild):
+            FormFlashgrabber form = CreateMainFormWithSplash();
 
-            // Form "Über FlashGrabber" schließen
-            AboutBox.Close();
+            Flashgrabber.Properties.Settings settings = Flashgrabber.Properties.Settings.Default;
 
             // Einstellungen Formular zuerst öffnen, sofern das Programm ohne Einstellungen aufgerufen wurde
-            if (Flashgrabber.Properties.Settings.Default.targetDir == string.Empty)
+            if (settings.targetDir == string.Empty)
             {
-                // Defaults
-                string target = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // Set before the dialog opens so its Load handler shows this folder as the
-                // default.
-                Flashgrabber.Properties.Settings.Default.targetDir = target;
+                // Defaults: set before the dialog opens so its Load handler shows this folder as
+                // the default.
+                settings.targetDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // Einstellungen vorbelegen und das Formular starten
                 FormEinstellungen Einstellungen = new FormEinstellungen();
@@ -60,10 +44,30 @@
             Application.Run(form);
 
             // Nach dem Schließen des Container-Formulars: (Properties speichern)
-            Flashgrabber.Properties.Settings.Default.windowLocation = form.Location;
+            settings.windowLocation = form.Location;
             // Persists all settings, including any dialog changes. This is reached only after
             // Application.Run returns.
-            Flashgrabber.Properties.Settings.Default.Save();
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Erzeugt die Hauptform, während "Über FlashGrabber" als Startbild angezeigt wird.
+        /// </summary>
+        private static FormFlashgrabber CreateMainFormWithSplash()
+        {
+            // Form "Über FlashGrabber" anzeigen.
+            FormAbout AboutBox = new FormAbout();
+            // Replaces the designer's CenterParent because there is no parent form at start-up.
+            AboutBox.StartPosition = FormStartPosition.CenterScreen;
+            // Shown non-modally so it stays visible while the main form's constructor runs. It is
+            // closed right after.
+            AboutBox.Show();
+
+            FormFlashgrabber form = new FormFlashgrabber();
+
+            // Form "Über FlashGrabber" schließen
+            AboutBox.Close();
+            return form;
         }
     }
 }
